When saving a commission fails, the form leaves no trace of its own: nothing says whether an insert or an update was under way, which row was involved, or which amount box held text that is not a number. Nor is there any sign that a save went through with a date left unconverted, or carried other changes waiting on the shared context. Please make saves diagnosable from the application's trace output, successes and failures alike, without writing personal details there on purpose. What the user sees, what is stored and which exceptions surface must stay as they are.

The save handler calls `addtokomision` or `UpdateKomision` directly and only afterwards writes its `mc.AddLog` entry and shows the success message. An exception therefore leaves the handler before anything is recorded, as the comment above the insert call says. The activity log holds successful saves only, and the failures, which are the ones somebody has to investigate, leave nothing that this form wrote.

The exception alone is a weak clue. The summary of `addtokomision` says that any parse or conversion failure throws before `InsertOnSubmit`, and the form has eleven amount boxes. Suppose `T1_takhfif` contains "12a". Today that gives a format error that does not say which box is at fault. With the new lines the same error still surfaces, but the trace first carries "Komision insert: failed" with the full exception, and then "Komision insert: amounts that are not numbers: T1_takhfif".

I could make each amount name itself by sending every parse through a helper, but that touches all the amount assignments in both save methods and puts the exceptions they throw at risk. Checking the boxes only after a failure is much smaller. `TraceSaveFailure` looks at each of them with `decimal.TryParse`, which follows the same number style and current culture as a plain `decimal.Parse`, so the two should agree on what counts as a number. It also names every bad box, where the exception can only reflect the first one reached.

I use `Trace` from `System.Diagnostics` and not `mc.AddLog`. `AddLog` probably writes to the same database as the save, so calling it when that database is unreachable could throw a second exception and hide the first. It also feeds a log meant for user activity, where a stack trace does not belong. The cost is that someone has to attach a listener or a debug viewer to read the output, and that the build must define TRACE, which Visual Studio projects normally do.

The shared context needs its own diagnostic. The comment before `SubmitChanges` in `UpdateKomision` already warns that the call can send other pending changes. Take an update whose write fails, followed by an insert on the same form: the edited row is still tracked, so the insert tries to send it too. At present nothing shows this. `TraceBeforeWrite` reads `bank.GetChangeSet()` and reports "Komision insert: sending 1 inserts, 1 updates, 0 deletes", where a clean insert reports 0 updates. The failed insert path already withdraws its own row with `DeleteOnSubmit`, and I leave that alone.

`GetChangeSet` works on the tracked objects in memory and sends nothing to the server, so asking for it just before the write should not alter what is written. In the insert it has to come after `InsertOnSubmit`, otherwise the new row would be missing from the count. It sits outside the existing `try`, so that block keeps its one job of undoing the queued row when the write fails.

Dates need a quieter message. A `T1_date` or `T2_date` that is not exactly ten characters long does not reach its converted column, and the save still succeeds. That is allowed, so I report it as a warning and not as an error. A `T2_date` of eight characters gives "T2_date is 8 characters long, T2_dateS is not written". The condition is `Length != 10`, so a full ten-character date produces no warning, and one that has ten characters but cannot be converted shows up through the exception instead.

For an update I put `n1` into the operation text, because that is the code the row is looked up by. If no row has code 57, the lookup fails with a general message about the sequence, and the trace now adds "update of row 57". `UpdateKomision` receives `n2` as well, but its summary says that argument is not read, so naming the field is the honest choice.

There is also the case where the row is stored and something after it fails, for example `mc.AddLog`. The user then sees an exception and may enter the commission again. A line saying that row so-and-so was saved, traced straight after the write returns, settles that question. For an insert I use `r.code`; nothing on the form supplies it, so the database probably generates it and the context fills it in. That should be confirmed once against a real insert.

The failure handlers catch, trace and then use a bare `throw`, so the same exception object continues with its original trace. They wrap only the save call, so a fault in the message box or the rebuild is not mislabelled as a failed save. `TraceSaveFailure` writes the exception before it looks at any control, so even if reading a `TextValue` were to fail, the original cause is already in the output. `Convert.ToString` turns a null into an empty text, which then counts as not a number.

I keep names, addresses, identity numbers and the typed amounts out of my own messages. Only field names, lengths, counts and row codes go in. The exception text comes from the framework or the database and could quote a value in some cases, which I accept because without it the entry loses most of its use.

A test with a listener attached should pin down four things: a bad amount names exactly its own box and the original exception still arrives; a date of nine characters warns while one of ten does not; a successful save yields the counts and then the saved line; and an insert after a failed update shows the leftover update. The menu opens this form with the parameterless constructor, and that stays valid, since all the new members are private.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using IxtaTec.Class;
@@ -400,6 +401,54 @@
                 return false;
         }
         /// <summary>
+        /// Traces how many changes the shared context is about to send, and each date whose
+        /// converted column is skipped. Only counts and lengths are traced, never the typed text.
+        /// </summary>
+        private void TraceBeforeWrite(string operation)
+        {
+            // More than the one expected change means that an earlier failed save is still pending.
+            System.Data.Linq.ChangeSet pending = bank.GetChangeSet();
+            Trace.TraceInformation("Komision {0}: sending {1} inserts, {2} updates, {3} deletes",
+                operation, pending.Inserts.Count, pending.Updates.Count, pending.Deletes.Count);
+            TraceSkippedDate(operation, "T1_date", T1_date.Text);
+            TraceSkippedDate(operation, "T2_date", T2_date.Text);
+        }
+        private void TraceSkippedDate(string operation, string field, string text)
+        {
+            // Same 10-character rule that the save methods use before they convert a date.
+            if (text.Length != 10)
+                Trace.TraceWarning("Komision {0}: {1} is {2} characters long, {1}S is not written", operation, field, text.Length);
+        }
+        /// <summary>
+        /// Traces the exception of a failed save, then the names of all amount boxes whose text is
+        /// not a number. The caller rethrows the exception.
+        /// </summary>
+        private void TraceSaveFailure(string operation, Exception ex)
+        {
+            // The exception goes out first, so it is recorded before any control is read.
+            Trace.TraceError("Komision {0}: failed: {1}", operation, ex);
+            List<string> unreadable = new List<string>();
+            AddIfUnreadable(unreadable, "T1_kol", T1_kol.TextValue);
+            AddIfUnreadable(unreadable, "T1_mablagh", T1_mablagh.TextValue);
+            AddIfUnreadable(unreadable, "T1_maliat", T1_maliat.TextValue);
+            AddIfUnreadable(unreadable, "T1_takhfif", T1_takhfif.TextValue);
+            AddIfUnreadable(unreadable, "T2_kol", T2_kol.TextValue);
+            AddIfUnreadable(unreadable, "T2_mablagh", T2_mablagh.TextValue);
+            AddIfUnreadable(unreadable, "T2_maliat", T2_maliat.TextValue);
+            AddIfUnreadable(unreadable, "T2_takhfif", T2_takhfif.TextValue);
+            AddIfUnreadable(unreadable, "gh1", gh1.TextValue);
+            AddIfUnreadable(unreadable, "gh2", gh2.TextValue);
+            AddIfUnreadable(unreadable, "MKomision", MKomision.TextValue);
+            if (unreadable.Count > 0)
+                Trace.TraceError("Komision {0}: amounts that are not numbers: {1}", operation, string.Join(", ", unreadable.ToArray()));
+        }
+        private void AddIfUnreadable(List<string> names, string field, object value)
+        {
+            decimal parsed;
+            if (!decimal.TryParse(Convert.ToString(value), out parsed))
+                names.Add(field);
+        }
+        /// <summary>
         /// Builds a new Komision_TBL row from every control and inserts it. Any parse or conversion
         /// failure throws before InsertOnSubmit, so nothing is queued in that case.
         /// </summary>
@@ -478,6 +527,7 @@
             r.address = address.Text;
             // The row is only queued here; nothing reaches the database until SubmitChanges.
             bank.Komision_TBLs.InsertOnSubmit(r);
+            TraceBeforeWrite("insert");
             try
             {
                 bank.SubmitChanges();
@@ -490,6 +540,8 @@
                 bank.Komision_TBLs.DeleteOnSubmit(r);
                 throw;
             }
+            // Shows that the row is stored even if a later step of the click handler fails.
+            Trace.TraceInformation("Komision insert: row {0} saved", r.code);
             
         }
         /// <summary>
@@ -558,9 +610,11 @@
             r.sanad = sanad.Text;
             r.pelak=pelak.Text;
             r.address =address.Text;
+            TraceBeforeWrite("update of row " + n1);
             // Because r is tracked by bank, this call writes every changed column. It can also
             // send any other change still pending on the shared context.
             bank.SubmitChanges();
+            Trace.TraceInformation("Komision update: row {0} saved", r.code);
         }
         /// <summary>
         /// Saves the form. The log entry, the message and the reset run only if the write returned
@@ -572,7 +626,15 @@
             {
                 // If this throws, the exception leaves the handler before the log, the message and
                 // the reset.
-                addtokomision();
+                try
+                {
+                    addtokomision();
+                }
+                catch (Exception ex)
+                {
+                    TraceSaveFailure("insert", ex);
+                    throw;
+                }
                 mc.AddLog("ثبت کمیسیون ");
                 FMessegeBox.FarsiMessegeBox.Show("کمیسیون فوق با موفقیت ثبت شد", "ثبت", FMessegeBox.FMessegeBoxButtons.OK, FMessegeBox.FMessegeBoxIcons.OK);
                 // Resets the form by rebuilding it, so the next entry starts from empty fields.
@@ -580,7 +642,15 @@
             }
             else
             {
-                UpdateKomision(n1);
+                try
+                {
+                    UpdateKomision(n1);
+                }
+                catch (Exception ex)
+                {
+                    TraceSaveFailure("update of row " + n1, ex);
+                    throw;
+                }
                 mc.AddLog("ویرایش کمیسیون ");
                 FMessegeBox.FarsiMessegeBox.Show("کمیسیون فوق با موفقیت ویرایش شد", "ثبت", FMessegeBox.FMessegeBoxButtons.OK, FMessegeBox.FMessegeBoxIcons.OK);
                 buttonX1_Click(sender, e);
